Creating a new as-found or as-left data set on a calibration record that already holds one throws the existing measurements away at once, with no question asked. One stray click can lose a finished set of readings. The user should have to confirm before existing data is replaced, and declining should leave the record untouched. Creating data on an empty side should stay immediate.

Both create handlers do the same thing today: they assign the result of NewTestData straight to AsFoundData or AsLeftData and set the matching has-value flag. Neither looks at whether that side already holds a set. The comments say so plainly: any existing data is replaced without asking the user. Once the assignment runs, the record no longer refers to the old set, and nothing in these handlers keeps a copy of it. On the as-left side IsCalculation also goes to false, so the record counts as changed as well.

What matters is whether there is something to lose, so I test the record's own data and not the has-value flag. The flag is UI state that is set next to the data, while the reference on the record is what actually gets overwritten. If that side is null, the handler goes ahead silently, which keeps the ordinary first-time creation to a single click. If it is not null, the user is asked, and only a Yes lets the handler continue. The question has to come before NewTestData is called, because that method belongs to the view model and may have effects of its own; that still needs checking, but asking first makes it irrelevant when the user declines.

Both sides need the same decision, so it goes into one private method that takes a bool. I prefer that to repeating the message box call in each handler, and a bool saves the method from depending on the declared type of the data properties. For the text I reuse the LANG_MODULE_DATACENTER_SURETODELETEDATA key. Judging by its name it asks whether the data may be deleted, which is what a replacement does to the old set. A dedicated wording would be a little clearer, but it would need new entries in the language resources, and a missing entry would probably show up badly in the dialog. Disabling the create commands while data exists would also prevent the loss, but it would take away a legitimate way to start over.

Take a record whose AsFoundData is a filled set. Under the present lines, running the as-found create command leaves a fresh set there whatever the user meant. Under the new ones, answering No returns before anything is assigned, so AsFoundData is still the same object, and answering Yes gives today's result. With AsLeftData null, the as-left command shows no dialog and ends with a fresh set and IsAsLeftDataHasValue true, exactly as now.

A test should pin down, for each side, that an empty side is filled without a question, that Yes replaces the set, and that any other answer leaves the data, the flag and IsCalculation alone. The message box is called statically, so those last two cases probably need a manual check. Copying one side onto the other is a separate action with its own intent, and I leave it out of this.

@@ -155,13 +155,32 @@
         #region 实现操作
         
         /// <summary>
+        /// 确认是否替换已有的测试数据。
+        /// </summary>
+        /// <param name="hasExistingData">要替换的一侧是否已有测试数据。</param>
+        /// <returns>没有已有数据，或用户选择“是”时返回true。</returns>
+        private bool ConfirmReplaceTestData(bool hasExistingData)
+        {
+            // An empty side has nothing to lose, so no question is asked.
+            if (!hasExistingData)
+                return true;
+
+            // Replacing discards the existing set, so the user gets the same question as for a
+            // delete.
+            return ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETODELETEDATA")) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 新建As Found 测试数据。
         /// </summary>
         private void NewAsFoundTestData()
         {
-            // NewTestData builds a fresh as-found set that replaces any existing one without
-            // asking the user. The has-value flag is set alongside it so the UI state matches the
-            // record.
+            // An existing as-found set is only replaced after the user answers Yes.
+            if (!this.ConfirmReplaceTestData(this.ViewModel.CalRecord.AsFoundData != null))
+                return;
+
+            // NewTestData builds a fresh as-found set. The has-value flag is set alongside it so
+            // the UI state matches the record.
             this.ViewModel.CalRecord.AsFoundData = this.ViewModel.NewTestData(TestDataType.AsFound);
             this.ViewModel.IsAsFoundDataHasValue = true;
             // Clearing IsCalculation marks the record as changed, the same way NewAsLeftTestData
@@ -267,8 +286,11 @@
         /// </summary>
         private void NewAsLeftTestData()
         {
-            // Mirrors NewAsFoundTestData for the as-left side: a fresh set replaces any existing
-            // one without confirmation.
+            // Mirrors NewAsFoundTestData for the as-left side: an existing set is only replaced
+            // after the user answers Yes.
+            if (!this.ConfirmReplaceTestData(this.ViewModel.CalRecord.AsLeftData != null))
+                return;
+
             this.ViewModel.CalRecord.AsLeftData = this.ViewModel.NewTestData(TestDataType.AsLeft);
             this.ViewModel.IsAsLeftDataHasValue = true;
             this.ViewModel.CalRecord.CalibrationInfo.IsCalculation = false;//AsLeft数据被手动更改，则认定该证书被更改
